Objects that move through the grid take each new lighting sample in full on the frame it is read. When neighbouring samples differ sharply, or an object comes back into lit space after a stretch with no section, its lighting pops from one frame to the next. We want an optional per-object transition time, so that a moving object's lighting eases toward the new values at a pace that does not depend on frame rate. Objects that appear, are re-enabled or are deliberately relocated must still be lit correctly at once. Existing scenes must look exactly as they do now.

At present UpdateCoefficients finds the section info for the object's position, converts that position into the info's space and has GetInterpolatedLightCell fill the coefficients array directly. The header says those 27 values are then packed into seven vectors that every material receives. For an object with isStatic off this happens each frame that a section info is found, so the materials then show the raw sample of that frame and nothing remembers what was shown a frame earlier.

The interpolation is spatial only. Inside one cell grid it probably gives smooth results, but nothing in this code ties the last sample of one section info to the first sample of the next. There is also the case named in the comment about a missing section: the materials keep their last vectors, and when a lookup succeeds again the new values replace them in a single frame. Both cases can show as a pop on a moving object, and a moving object is often exactly what the player is watching.

The missing piece is memory over time, so I want two buffers: the latest sample, and the values the materials are given. I hand the sample call a new array, sampledCoefficients, and let coefficients become the displayed state. That way the packing that follows, starting at the A0 and A1 constants, goes on reading the same array and needs no change. Easing inside a single array would not work, because the next sample would overwrite the very state I am trying to ease from.

I could instead ease the packed vectors just before they are set on the materials. The packing only scales and combines coefficients linearly, so the result would be equivalent, but it would need remembered state for seven vectors rather than one array. One loop over coefficientsPerProbe, placed straight after the sample, is smaller and keeps the shader-facing order out of the matter.

For the curve I use exponential decay: each frame covers 1 - exp(-deltaTime / blendTime) of the remaining distance. A fixed fraction per frame would be simpler, but it would run twice as fast at twice the frame rate. A linear ramp with a set duration would need a start value and a timer, and it would have to restart whenever the target moves, which for a moving object is nearly every frame. The decay has no such bookkeeping. The price is that blendTime is a time constant and not a strict duration, so its comment says that about 63% of a change is covered after that long and about 95% after three times as long.

Take one coefficient showing 0.2 when the object crosses to a sample of 0.8. Today it is 0.8 on that very frame. With blendTime at 0.25 and a frame of 0.02 seconds, the factor is about 0.077 and the coefficient becomes about 0.246, then about 0.289 on the next frame if the sample holds. A single frame of 0.04 seconds also lands on about 0.289, which is the frame-rate independence I am after. After 0.25 seconds it stands near 0.579, and after 0.75 seconds near 0.770.

With blendTime at its default of zero, the same crossing gives 0.8 at once, as now. The factor is exactly 1 in that case, and I copy the array instead of calling Lerp, because Lerp computes a + (b - a) * t and can round the last bit differently. Components already saved in scenes have no stored value for the new field, so they take the initializer's zero. A negative value typed in the Inspector falls into the same branch, and a tiny positive one drives the exponential to zero and so also ends in the copy.

The first sample needs care. The coefficients array starts out as zeros, so easing from it would fade every object up from black. The hasLighting flag covers this: until a sample has been applied, the factor is 1 and the sample is taken whole. The flag is set only after a successful sample, so an object whose lookup fails in Start still gets its full lighting the first time a section info turns up. A static object that finds its section in Start takes that one sample whole, whatever blendTime says.

The same flag answers relocation. An object that is switched off and on again may come back anywhere, so OnEnable clears it. For an object moved while active I add a public SnapLighting method that game code can call. I considered detecting large jumps in position, but a game that scrolls its world might shift objects and sections together, and a distance check would then snap where the lighting has not changed at all. Only the caller knows which kind of move it is making.

Some behaviour follows from this and is acceptable. While lookups fail, a blend in progress holds where it is, in keeping with the existing rule that materials keep their last vectors, and it resumes from there. With time scale at zero, deltaTime is zero and the lighting stands still. An object in constant motion trails its true lighting by roughly blendTime, which is the reason to choose small values. If isStatic is switched on in the middle of a blend, Update stops and the lighting stays part-way; SnapLighting cannot help there, since it only affects the next sample.

The cost is one extra array of 27 floats per component and, while blending, 27 interpolations per frame. The materials already receive their vectors every frame for moving objects, so that side does not grow. The header comment describes what the component does for moving objects, so it has to mention the easing too.

A play mode test should pin down four things: with blendTime at zero the vectors match the raw sample exactly; with it above zero the first sample is still applied in full; two steps of 0.02 seconds toward a fixed sample agree with one of 0.04 within float tolerance; and after SnapLighting, or after disabling and enabling the object, the next sample lands whole.

@@ -3,7 +3,9 @@
  * mode, it switches their materials to the SHGRID_ON keyword and looks up the section and section
  * info at this object's position. It then interpolates 27 coefficients and packs them into seven
  * custom SH vectors that each material receives. Static objects compute this once at Start, and
- * others do it every frame.
+ * others do it every frame. When blendTime is above zero, those moving objects ease toward each
+ * new sample instead of taking it at once, so that crossing into differently lit space does not
+ * make their lighting pop.
  */
 using UnityEngine;
 
@@ -22,11 +24,25 @@
 	public ScrollSection section = null;
 	public SectionInfo info = null;
 	public bool isStatic = true;
+	/// <summary>
+	/// Time constant, in seconds, for easing toward new samples when isStatic is off. About 63% of
+	/// a lighting change is covered after this long, and about 95% after three times as long.
+	/// Zero or less applies every sample at once.
+	/// </summary>
+	public float blendTime = 0.0f;
+	/// <summary>
+	/// The latest grid sample, in the same layout as coefficients. The coefficients array holds what
+	/// the materials receive, which trails this one while a blend is under way.
+	/// </summary>
+	private float[] sampledCoefficients;
+	// False until a sample has been applied, and again after a snap. The next sample is then taken whole.
+	private bool hasLighting = false;
 
 	void Start()
 	{
 		renderers = GetComponentsInChildren<Renderer>(true);
 		coefficients = new float[coefficientsPerProbe];
+		sampledCoefficients = new float[coefficientsPerProbe];
 		coefficientsLE = new Vector4[3];
 
 		if(Application.isPlaying)
@@ -66,6 +82,35 @@
 		}
 	}
 
+	// Share of the remaining distance to the latest sample that this frame covers, from 0 to 1.
+	float GetBlendFactor()
+	{
+		// Either there is no earlier lighting to blend from, or blending is switched off.
+		if(!hasLighting || blendTime <= 0.0f) { return 1.0f; }
+
+		// Exponential decay closes in on a fixed sample at the same pace at any frame rate.
+		return 1.0f - Mathf.Exp(-Time.deltaTime / blendTime);
+	}
+
+	// Moves the coefficients that feed the materials toward the latest grid sample.
+	void BlendTowardSample()
+	{
+		float t = GetBlendFactor();
+		if(t >= 1.0f)
+		{
+			// Copy rather than interpolate, so that an unblended sample arrives without rounding.
+			System.Array.Copy(sampledCoefficients, coefficients, coefficientsPerProbe);
+		}
+		else
+		{
+			for(int i=0; i<coefficientsPerProbe; ++i)
+			{
+				coefficients[i] = Mathf.Lerp(coefficients[i], sampledCoefficients[i], t);
+			}
+		}
+		hasLighting = true;
+	}
+
 	void UpdateCoefficients()
 	{
 		// Outside play mode no coefficients are computed, so materials keep their current values.
@@ -79,7 +124,9 @@
 			if( info != null )
 			{
 				Vector3 positionInSection = info.PositionInSectionInfoSpace(transform.position );
-				info.GetInterpolatedLightCell(positionInSection, ref coefficients);
+				info.GetInterpolatedLightCell(positionInSection, ref sampledCoefficients);
+				// From here on, coefficients holds the eased values, not the raw sample.
+				BlendTowardSample();
 
 				const float A0 = 0.2820948f;
 				const float A1 = 0.325735f;
@@ -126,6 +173,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the next grid sample apply in full. Call this after moving an object on purpose, such
+	/// as a respawn or teleport, so that it does not carry over the lighting of the place it left.
+	/// </summary>
+	public void SnapLighting()
+	{
+		hasLighting = false;
+	}
+
+	// An object that was switched off may come back anywhere, so it starts from a fresh sample.
+	void OnEnable()
+	{
+		SnapLighting();
+	}
+
 	void Update()
 	{
 		if(!isStatic)
